The program wires every dependency in one place, but nobody can confirm the wiring without starting the web host and sending requests. A missing registration, a singleton that takes a scoped service, or an interface registered twice by mistake can stay unnoticed until a request needs it. Please let the program be started with `--check-services`. It should then check its registrations, controllers included, print each problem and exit with 0 when all is well and 1 otherwise, without listening or creating the program's own services. A normal start must behave as it does today.

The composition root states its rules only in prose. The header comment says that a singleton must not take a scoped service, that scope validation in Development rejects such a mistake, and that the last registration wins when an interface is registered more than once. After that the program has one path: build the host, map the controllers, and block in `app.Run()`. There is no way to ask whether the rules hold without also bringing up a server.

That matters because these errors tend to surface late. The compiler accepts a registration whose implementation needs an unregistered interface, and outside Development the container probably notices only when something resolves it. A repeated interface is quieter still, because nothing fails: the later line simply takes over. A build step or an installer script would benefit from a plain yes or no before anything is served.

The container already has the machinery. `ServiceProviderOptions` offers `ValidateOnBuild`, which works out how each registered service would be constructed, and `ValidateScopes`, which rejects a scoped service held by a singleton. Both work on the constructors and the registrations without creating instances. That suits this program, because the embedded database handle comes from a factory and a check has no business opening it.

I could turn both options on for every start, but that would change normal behaviour: a deployment that works today because a faulty service is never used would stop starting. I prefer to keep the strictness behind `--check-services`, where the person running it has asked for it. The ordinary path keeps whatever provider defaults the host chooses for its environment.

I could also call `BuildServiceProvider` directly on the collection. The drawback is that the web host may contribute services of its own while it is being built, so a provider made from the bare collection could report gaps that do not exist in the real program. Setting the options through `builder.Host.UseDefaultServiceProvider` and then calling `Build` checks the same container that a normal start would use.

Controllers need separate care. By default MVC activates them itself and they are not registered as services, so build-time validation never looks at their constructors. Yet the services registered here are meant to be reached by the controllers, and a controller asking for an unregistered interface is the very mistake worth catching. In check mode I call `AddControllersAsServices` on the MVC builder, which puts them in the collection. A normal start skips that call, so the way controllers are activated there stays the same.

Duplicates need their own test, because the container considers them legal. I group descriptors by `ServiceType` and report any group with more than one member. The framework registers some types repeatedly on purpose, so I record `services.Count` just before the logger registration and look only at what follows. Counting a duplicate as a failure rather than a remark is deliberate: if somebody later wants several implementations of one interface, that choice will have to be reflected here.

The switch must not reach the host's configuration. The command-line provider reads a bare `--name` as a key and takes the following argument as its value. With the arguments `--check-services --environment Staging`, the present lines pass everything to `CreateBuilder`; `--environment` is swallowed as the value of `check-services`, `Staging` is ignored, and the server starts in its default environment. With the new lines the host receives only `--environment Staging`, so the environment is honoured, and the program checks and exits instead of serving. Matching ignores case, as configuration keys do.

For a duplicate, take a second `AddScoped` line for `IVoltageDropCalculatorService` naming another class. Today the program builds and the second class is used without a word. Under `--check-services` the error stream gets a line saying that the type is registered 2 times, with both implementation types in order, and the exit code is 1. When nothing is wrong, a single line on standard output gives the number of registrations checked and the code is 0.

`Build` gathers validation failures into an `AggregateException`, so I catch that type alone and print the message of each inner exception. One missing dependency can therefore produce several lines, one for every service that needs it, which is repetitive but shows how far the fault reaches. Any other exception during the build is not a validation result, and I let it escape as it would on a normal start. The built host is disposed and never run, so no port is opened.

Returning a code from one branch obliges the whole program to return an integer. After `app.Run()` I return `Environment.ExitCode` rather than a literal 0. A program that returns nothing exits with that value, so any component that sets it before shutdown keeps its effect, and otherwise the value is 0 as before.

The check has limits. A factory such as the one for `DbManager.SharedInstance` is opaque: its registration is accepted without being called, so a failure inside it would still appear only at run time. Open generic registrations are not validated on their own either; a closed form is examined only when some constructor asks for it. The switch answers whether the pieces fit together, not whether each of them works.

A test should launch the program with the switch and expect exit code 0 and the summary line, which also guards later registrations. It should pin that an argument placed after the switch still takes effect. The failing paths are best pinned by temporarily breaking the wiring in three ways: dropping a registration that a controller needs, making a singleton depend on a scoped service, and repeating an interface. Each should yield code 1 and name the type involved. It still has to be checked that the current registrations and controllers pass cleanly.

@@ -5,7 +5,9 @@
  * must tolerate concurrent use. Repositories, crud operations, strategies and services are scoped,
  * with one instance per request. A scoped type may depend on singletons, but a singleton must not
  * take a scoped one, and scope validation in Development rejects that. For the same interface, the
- * last registration wins.
+ * last registration wins. Started with --check-services, the program serves nothing: it checks the
+ * registrations, reports missing dependencies, singletons that take scoped services and interfaces
+ * registered twice, and exits with 0 or 1.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.CommonUtility;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.CalculationEngine;
@@ -31,19 +33,49 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ILogger = Honeywell.DRABEBEX.SystemBuilder.DesignTools.Logging.ILogger;
 using Logger = Honeywell.DRABEBEX.SystemBuilder.DesignTools.Logging.Logger;
 
 // Design-tools web API host: settings from appsettings.json (Kestrel on http://localhost:41402
 // unless --urls is given), data shipped under JsonDataFiles/ beside the executable.
-var builder = WebApplication.CreateBuilder(args);
+
+// With this switch the process only checks its registrations and exits.
+const string checkServicesSwitch = "--check-services";
+// The command-line configuration would take the argument after a bare switch as its value, so the
+// host never sees this one.
+var hostArgs = args
+    .Where(arg => !checkServicesSwitch.Equals(arg, StringComparison.OrdinalIgnoreCase))
+    .ToArray();
+var checkServices = hostArgs.Length < args.Length;
+
+var builder = WebApplication.CreateBuilder(hostArgs);
+if (checkServices)
+{
+    // Validate in every environment; a normal start keeps the defaults of the host.
+    builder.Host.UseDefaultServiceProvider(options =>
+    {
+        options.ValidateScopes = true;
+        options.ValidateOnBuild = true;
+    });
+}
+
 // Every registration must go through this collection before Build is called.
 var services = builder.Services;
 
 // Newtonsoft.Json replaces System.Text.Json for controller input and output, and the XML
 // formatters add XML beside JSON. The format is chosen by the request's content type and Accept
 // header.
-services.AddControllers().AddNewtonsoftJson().AddXmlSerializerFormatters();
+var mvcBuilder = services.AddControllers().AddNewtonsoftJson().AddXmlSerializerFormatters();
+if (checkServices)
+{
+    // MVC activates controllers without registering them, so the container would not validate
+    // their constructors otherwise.
+    mvcBuilder.AddControllersAsServices();
+}
 services.AddApiVersioning(options =>
 {
     options.DefaultApiVersion = new ApiVersion(1, 0);
@@ -53,6 +85,10 @@
 });
 // Registers the localization services so that string localizers can be injected.
 services.AddLocalization();
+
+// The program's own registrations start here. The framework repeats some of its types on purpose,
+// so the search for interfaces registered twice begins at this position.
+var ownServicesStart = services.Count;
 
 // Logger, shipped-data readers and the embedded database are shared by the whole process.
 services.AddSingleton<ILogger, Logger>();
@@ -119,6 +155,11 @@
 services.AddScoped<IVADSelectionCalculatorService, VADSelectionCalculatorService>();
 services.AddScoped<IVoltageDropCalculatorService, VoltageDropCalculatorService>();
 
+if (checkServices)
+{
+    return CheckServices(builder, ownServicesStart);
+}
+
 // Build freezes the service collection, so later registrations are not possible.
 var app = builder.Build();
 // Routes requests to attribute-routed controller actions; minimal hosting adds the routing
@@ -126,3 +167,44 @@
 app.MapControllers();
 // Blocks the calling thread until the host shuts down.
 app.Run();
+// Keeps an exit code that was set while the host was running; it is 0 otherwise.
+return Environment.ExitCode;
+
+// Builds the host without running it and prints every problem found in the registrations.
+// Returns the exit code: 0 when there is none, 1 otherwise.
+static int CheckServices(WebApplicationBuilder hostBuilder, int ownServicesStart)
+{
+    var problems = new List<string>();
+
+    // The container accepts a repeated interface and quietly uses the last registration.
+    var repeatedServices = hostBuilder.Services
+        .Skip(ownServicesStart)
+        .GroupBy(descriptor => descriptor.ServiceType)
+        .Where(registrations => registrations.Count() > 1);
+    foreach (var registrations in repeatedServices)
+    {
+        var implementations = registrations.Select(
+            descriptor => descriptor.ImplementationType?.ToString() ?? "a factory or instance");
+        problems.Add($"{registrations.Key} is registered {registrations.Count()} times: "
+            + string.Join(", ", implementations));
+    }
+
+    try
+    {
+        using var host = hostBuilder.Build();
+    }
+    catch (AggregateException exception)
+    {
+        // One inner exception for each service that cannot be constructed as registered.
+        problems.AddRange(exception.InnerExceptions.Select(inner => inner.Message));
+    }
+
+    if (problems.Count == 0)
+    {
+        Console.WriteLine($"{hostBuilder.Services.Count} registrations checked, no problems found.");
+        return 0;
+    }
+
+    problems.ForEach(problem => Console.Error.WriteLine(problem));
+    return 1;
+}
